Looking up a text by its identifier only covers the group's own texts, although groups can be nested. Callers holding a parent group need a way to find a text anywhere beneath it, without walking the subgroups themselves. The existing lookup must keep its results.

GetUserText walks AllUserTexts of this one group, compares identifiers with string.Compare ignoring case, and returns null when nothing matches. It never looks at nested groups. Groups do have children: the text configuration module already reads ChildGroups from a group, so a text placed one level down is reachable, but only if the caller writes its own descent. The lookup by identifier belongs to the group, so the descent should live there too.

I don't want to widen GetUserText itself. The Heureka module calls it with a prefixed identifier, and other code may rely on null meaning that the text is not directly in this group. A separate public method, FindUserText, leaves those callers alone. It asks GetUserText first, so matching rules stay in one place and a group's own text wins over one of the same name deeper down. After that it goes through the child groups in collection order, finishing each branch before the next.

Two cases need care. Parent links are plain data, so a loop of groups is probably possible; I carry a list of the group IDs already searched, and a group in it is not entered again. That list is the reason for the System.Collections.Generic import. A group that is still new has no stored children, and querying by an unassigned key could probably match unrelated top-level groups, so the search stops at its own texts when IsNew is true. I assume IsNew is available on the group as it is on the texts.

Take a group with no texts of its own and one child holding CartEmpty. GetUserText("CartEmpty") on the parent gives null today and still does; FindUserText("CartEmpty") gives the child's text, and so does "cartempty". An identifier that exists nowhere gives null from both. Tests should pin those results, the preference for the group's own text, a text two levels down, and two groups that are each other's parent, where a missing identifier must end in null and not in endless recursion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
@@ -126,6 +127,28 @@
         }
 
         /// <summary>
+        /// Text s danym identifikatorem ze skupiny nebo z jejich podrizenych skupin vsech urovni, jinak null.
+        /// Text primo ve skupine ma prednost.
+        /// </summary>
+        public UserText FindUserText(string UserTextIdentifier)
+        {
+            return FindUserText(UserTextIdentifier, new List<int>());
+        }
+
+        // SearchedGroups = ID jiz prohledanych skupin, zabrani zacykleni pri kruhovem zarazeni skupin
+        private UserText FindUserText(string UserTextIdentifier, List<int> SearchedGroups)
+        {
+            UserText text = GetUserText(UserTextIdentifier);
+            if (text != null || IsNew)
+                return text;
+            SearchedGroups.Add(IDTextGroup);
+            for (int i = 0; i < ChildGroups.Count && text == null; i++)
+                if (!SearchedGroups.Contains(ChildGroups[i].IDTextGroup))
+                    text = ChildGroups[i].FindUserText(UserTextIdentifier, SearchedGroups);
+            return text;
+        }
+
+        /// <summary>
         /// Zaradi text do skupiny (zapise se pri Save skupiny); text, ktery ve skupine je, se
         /// znovu nezaradi.
         /// </summary>
